The code that turns a JITDeserializedField into its stored form and back is harder to follow than it should be. Encoding hands its result to GetObjectData by overwriting the fields that also hold the undecoded input, so the encoded bytes stay in memory beside the live value after every serialization. Decoding is buried in nested conditions, and the stored entries are walked by hand. Both directions should read plainly, with those fields describing only what came in. Entry names, stored values, error texts, retry after a failed decode and parent notification must stay as they are.

I start with what the two fields `_notDeserializedContent` and `_fieldIsNull` mean today, because the rest follows from that. They carry two different things. After deserialization they are the input: the byte block and flag that came in and have not been looked at yet. After a call to `SerializeContent` they are the output: the freshly encoded value, parked on the instance so that `GetObjectData` can pick it up two lines later. Nothing in the names says which of the two a reader is looking at.

That second role is the awkward part. `SerializeContent` returns void and communicates by assigning fields, so `GetObjectData` only makes sense once I know what the call before it has silently written. It also has a cost: nothing in `GetObjectData` clears the block afterwards, so the instance holds both the live object and its complete encoded copy until some later step replaces or drops it. For a wrapper whose purpose is to carry possibly large values lazily, that is a poor resting state.

Decoding has a milder form of the same trouble. The whole body of `DeserializeContent` sits inside `_isJitDeserialized == false`, then inside a null-flag branch, then a content check, then a try, then a using. The one interesting step, turning bytes into a T, is five levels deep, and the rule about when the bytes may be dropped is explained in a comment in the middle of it.

I want the byte conversion to be two small functions that take input and return output. `Encode` takes a T and returns a byte array; `Decode` takes a byte array and returns a T. Both can be static, since the only shared thing they use is the static `DefaultFormatter`. That makes it visible in the signature that neither touches the instance state, which is exactly the property the present code lacks.

With that in place, `GetObjectData` can make its decision in local variables. It starts from the stored block and flag, and only if the value counts as decoded does it replace them with the null test and the result of `Encode`. The existing rule that an untouched value is written back unchanged stays, and it becomes the starting assumption instead of a side effect of skipping a method body.

A smaller alternative is to keep `SerializeContent` and have `GetObjectData` clear the block after the two `AddValue` calls. I reject it because the clearing must then be conditional: for an undecoded instance the block is the only copy of the value, and wiping it loses data. Locals avoid that trap, because the write path no longer assigns any field at all.

The setter of `Wert` needs attention as a consequence. Today, when a value is assigned before the old one was ever read, the old bytes linger until the next serialization overwrites them. Once serialization stops writing to that field, nothing would ever release them. So the setter drops the block itself. I set `_isJitDeserialized` first and clear the block second, so that the instance is never marked undecoded with its content already gone.

In `DeserializeContent` I use an early return for the decoded case and one condition for the decode itself. It is tempting to write a single conditional expression that assigns null when there is nothing to decode. I avoid that. Today the case with neither flag nor content leaves `_wert` at its default null without writing it, and an unconditional null assignment could overwrite a value that another thread has just decoded. The class takes no lock in these lines, and I do not want to widen that gap. The null-flag branch loses its explicit assignment, which is harmless because `_wert` is already null on an instance that is still undecoded.

The failure behaviour has to survive. If the formatter throws, or the cast to T fails, the exception is logged and rethrown, the bytes remain and the flag stays false, so the next read tries again. With `Decode` throwing before the assignment completes, neither of the statements after it runs, which gives the same result. The cast stays inside the try so that a wrong type is still logged. The log text also stays as it is, including the encoding side saying "Deserialisieren"; that wording is odd, but changing texts is not the aim here.

Take a wrapper built around the string "abc" and serialize it. Under the present lines `_fieldIsNull` becomes false, `_notDeserializedContent` is assigned the encoded bytes of "abc", both are written, and the bytes stay on the instance next to the string. Under the new lines `isNull` is false, `content` is the same encoding from the same formatter, both are written under the same names, and `_notDeserializedContent` is still null afterwards.

Now take an instance that came in with `_fieldIsNull` true and a null block. Written out again without a read, it yields true and null both before and after the change, since the stored pair passes straight through. If `Wert` is read first, the result is null, the flag turns true, and the next write computes true and null from `_wert`. An instance that came in with neither entry is slightly special: unread, it writes false and null; once read, it writes true and null. That distinction exists now and remains.

The deserialization constructor walks `SerializationInfo` through an explicit enumerator, `MoveNext` and `Current`. The type supports foreach directly and yields `SerializationEntry`, so the loop can say what it does. I deliberately do not switch to `GetBoolean` and `GetValue` by name, because those throw when an entry is missing, whereas the loop tolerates missing and unknown names. Older stored data may depend on that tolerance.

For callers nothing moves. The parent interface declares `HandleDeserialized` taking the `JITDeserializedField<T>` itself, and that call still happens after the flag is set, with the same argument and only on the first decode. The public members keep their signatures. The comments that describe `SerializeContent` or call the two fields the written entries would become false, so the header, the field summary and the setter comment need new wording.

A test should pin the stored form first: for a live value, a null value and an unread instance, the two entries under their exact names with the values above, and the unread block passed through byte for byte. Next, that a value assigned before any read is the one that gets written. Then that a formatter that throws once leaves `IsDeserialized` false and a second read of `Wert` succeeds. Serializing the same instance twice, with the wrapped object modified in between, should show the second output reflecting the modification, since the value is encoded afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reference value so that, when the wrapper is serialized, the value travels as an already
  * encoded byte block, and it is turned back into an object only when Wert is first read.
- * GetObjectData calls SerializeContent, which encodes the current value with DefaultFormatter or
- * sets the null flag. The deserialization constructor only collects that byte block and the flag,
+ * GetObjectData encodes the current value with DefaultFormatter, or writes the null flag for a null
+ * value. A value that was never read goes out again as the byte block that came in.
+ * The deserialization constructor only collects that byte block and the flag,
  * leaving the field undecoded. The first Wert getter runs DeserializeContent, which decodes once,
  * drops the byte block and notifies the parent.
  */
@@ -52,8 +53,9 @@
         Boolean _isJitDeserialized;
 
         /// <summary>
-        /// The encoded value and the null flag are the only two entries written by GetObjectData
-        /// and read back by the deserialization constructor.
+        /// The encoded value and the null flag as the deserialization constructor received them.
+        /// They count only while _isJitDeserialized is false. GetObjectData writes exactly two
+        /// entries, under the names of these fields, but never changes the fields themselves.
         /// </summary>
         Byte [] _notDeserializedContent = null;
         Boolean _fieldIsNull = false;
@@ -101,86 +103,76 @@
             {
                 _wert = value;
                 // After a set, the old encoded bytes are no longer used: the flag is true, so
-                // SerializeContent replaces them with the new value.
+                // GetObjectData encodes the new value. Bytes that were never read are dropped.
                 _isJitDeserialized = true;
+                _notDeserializedContent = null;
             }
         }
 
         private void DeserializeContent ()
         {
-            // Runs at most once per instance, because the flag is set at the end.
-            if ( _isJitDeserialized == false )
-            {
-                if ( _fieldIsNull == true )
-                {
-                    _wert = null;
-                }
-                else if ( _notDeserializedContent != null )
-                {
-                    try
-                    {
-                        using ( PooledMemoryStream ms = new PooledMemoryStream () )
-                        {
-                            ms.Write ( _notDeserializedContent, 0, _notDeserializedContent.Length );
-                            ms.Position = 0;
-
-                            _wert = ( T ) DefaultFormatter.Deserialize ( ms );
-
-                            // The bytes are dropped only after a successful decode. If decoding
-                            // throws, the flag stays false, so the next read tries again.
-                            _notDeserializedContent = null;
-                        }
-                    }
-                    catch ( Exception ex )
-                    {
-                        DebugLogE.WriteLine ( "Fehler beim JIT-Deserialisieren des Feldes:\r\n{0}",
-                            new ExceptionInfo ( ex ) );
-
-                        throw;
-                    }
-                }
-
-                // Also reached when neither the null flag nor any content is present, which leaves
-                // _wert at its default of null.
-                _isJitDeserialized = true;
-
-                if ( _parent != null ) _parent.HandleDeserialized ( this );
-            }
-        }
-
-        private void SerializeContent ()
-        {
-            // If the value was never read, the stored bytes and flag are written back unchanged.
-            // This avoids decoding and re-encoding values that were never touched.
-            if ( _isJitDeserialized == true )
-            {
-                if ( _wert == null )
-                {
-                    _fieldIsNull = true;
-                    _notDeserializedContent = null;
-
-                    return;
-                }
-
-                _fieldIsNull = false;
-
-                try
-                {
-                    using ( PooledMemoryStream ms = new PooledMemoryStream () )
-                    {
-                        DefaultFormatter.Serialize ( ms, _wert );
-                        ms.Flush ();
-
-                        _notDeserializedContent = ms.ToArray ();
-                    }
-                }
-                catch ( Exception ex )
-                {
-                    DebugLogE.WriteLine ( "Fehler beim JIT-Deserialisieren des Feldes:\r\n{0}",
-                        new ExceptionInfo ( ex ) );
-
-                    throw;
-                }
+            // Decodes at most once per instance, because the flag is set at the end.
+            if ( _isJitDeserialized ) return;
+
+            // With the null flag set, or without any content, _wert stays at its default of null.
+            if ( !_fieldIsNull && _notDeserializedContent != null )
+            {
+                // The bytes are dropped only after a successful decode. If decoding throws, the
+                // flag stays false, so the next read tries again.
+                _wert = Decode ( _notDeserializedContent );
+                _notDeserializedContent = null;
+            }
+
+            _isJitDeserialized = true;
+
+            if ( _parent != null ) _parent.HandleDeserialized ( this );
+        }
+
+        /// <summary>
+        /// Turns an encoded byte block back into the value. Errors are logged and rethrown.
+        /// </summary>
+        private static T Decode ( Byte [] yContent )
+        {
+            try
+            {
+                using ( PooledMemoryStream ms = new PooledMemoryStream () )
+                {
+                    ms.Write ( yContent, 0, yContent.Length );
+                    ms.Position = 0;
+
+                    return ( T ) DefaultFormatter.Deserialize ( ms );
+                }
+            }
+            catch ( Exception ex )
+            {
+                DebugLogE.WriteLine ( "Fehler beim JIT-Deserialisieren des Feldes:\r\n{0}",
+                    new ExceptionInfo ( ex ) );
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value other than null into its byte block. Errors are logged and rethrown.
+        /// </summary>
+        private static Byte [] Encode ( T yWert )
+        {
+            try
+            {
+                using ( PooledMemoryStream ms = new PooledMemoryStream () )
+                {
+                    DefaultFormatter.Serialize ( ms, yWert );
+                    ms.Flush ();
+
+                    return ms.ToArray ();
+                }
+            }
+            catch ( Exception ex )
+            {
+                DebugLogE.WriteLine ( "Fehler beim JIT-Deserialisieren des Feldes:\r\n{0}",
+                    new ExceptionInfo ( ex ) );
+
+                throw;
             }
         }
 		#region ISerializable-Mitglieder
@@ -195,12 +187,8 @@
             _notDeserializedContent = null;
 
             // Allgemeine Deserialisierung:
-            SerializationInfoEnumerator seis = info.GetEnumerator ();
-
-            while ( seis.MoveNext () )
-            {
-                SerializationEntry se = seis.Current;
-
+            foreach ( SerializationEntry se in info )
+            {
                 if ( se.Name == "_fieldIsNull" )
                 {
                     _fieldIsNull = ( Boolean ) se.Value;
@@ -216,10 +204,19 @@
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-            SerializeContent ();
-
-            info.AddValue ( "_notDeserializedContent", _notDeserializedContent );
-            info.AddValue ( "_fieldIsNull", _fieldIsNull );
+            // If the value was never read, the stored bytes and flag are written back unchanged.
+            // This avoids decoding and re-encoding values that were never touched.
+            Byte [] content = _notDeserializedContent;
+            Boolean isNull = _fieldIsNull;
+
+            if ( _isJitDeserialized )
+            {
+                isNull = ( _wert == null );
+                content = isNull ? null : Encode ( _wert );
+            }
+
+            info.AddValue ( "_notDeserializedContent", content );
+            info.AddValue ( "_fieldIsNull", isNull );
 		}
 		#endregion
 
